The binding error entries are meant to say where a failing binding was triggered, but the origin search does not pass over the listener's own frame, so the entry names the listener instead of the application code. Even with a correct origin, one frame is often too little to tell which path led there. Origins should never be the listener itself, and whoever creates a listener should be able to ask for several frames, with the callers after the origin marked "Called from". Fewer than one frame should be refused. Creating a listener without any choice should still report a single frame.

The listener exists to answer one question: which application code set off this binding error. It walks the frames of the current stack, passes over those whose type name starts with System.Windows, MS.Internal or System.Diagnostics, writes an Origin line for the first one left, adds the file and line if symbols give them, and then breaks unconditionally. So every entry carries one frame at most, and there is no way to ask for more.

Before adding depth I have to look at which frame that one is. The stack is taken while the listener itself is running, so the frame nearest the top is its own WriteLine. The declaring type of that method is BindingErrorTraceListener, whose full name starts with none of the three skipped prefixes. The walk therefore accepts it at once and stops, long before it reaches the code that triggered the binding. A frame limit on top of that would spend its first slot on the listener every time, so passing over the listener's own frame belongs to the same piece of work.

Take a stack that reads, nearest first, BindingErrorTraceListener.WriteLine, some System.Diagnostics frames, some System.Windows frames, Demo.MainWindow.LoadProfile, Demo.MainWindow.OnOpen. Today the entry gets one Origin line, for the listener's WriteLine, and then the loop ends. With the new walk and the default limit, the listener frame and the framework frames are passed over and the line reads "Origin: Demo.MainWindow.LoadProfile". With a limit of 3, that line is followed by "Called from: Demo.MainWindow.OnOpen", and the walk goes on until it finds a third frame or the stack runs out.

The limit goes in as a constructor argument. A fixed larger number would make every entry longer for people who only want the origin, and a settable property would allow the depth to change while trace output is arriving, which nobody needs. I keep an explicit parameterless constructor rather than giving the argument a default value, because the application adds the listener to the data-binding trace source with new BindingErrorTraceListener(), and a real parameterless constructor also keeps working for anything that creates the type by reflection. It passes a limit of 1, so that registration still yields one frame, only now a useful one.

A limit of zero or less has no sensible meaning here. Since the count is compared after a frame has been written, a limit of 0 would quietly behave like 1, which hides a mistake. I prefer to throw ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, than to clamp it or to fail later in the middle of handling a trace message.

For the own-frame check I compare the declaring type with typeof(BindingErrorTraceListener) instead of adding another string prefix. A prefix would have to be the type's full name, would go stale on a rename, and could also catch an unrelated type whose name merely begins the same way. A method with no declaring type compares as unequal and continues to the existing checks, so that case is handled as it is now.

Further frames need a label of their own. Repeating "Origin:" would make it unclear which line is the actual answer, and a reader searching for that word would get several hits per error. The first reported frame keeps "Origin:" exactly, and later ones use "Called from:". The file line keeps its format and follows the frame it belongs to, whichever label that frame has.

The frameFound flag needs a little thought, since it is set only when a frame has a file name, not when a frame is reported. I leave that rule alone. With several frames it becomes true as soon as any reported frame has a file, and the check after the loop still runs when none has one. The comment beside the break describes the old single-frame stop, so it has to be rewritten, as does the file header. I also leave the prefix list unchanged; runtime frames outside those prefixes can take up slots at higher limits, which is a separate matter.

Tests should pin down that the origin is never the listener's own WriteLine, that the default gives one Origin line and no "Called from:" line, that a limit of 2 called through two nested test methods names both in order, nearest first, and that a limit larger than the stack simply ends with the stack. A limit of 0 and a negative one should both throw. Checking the entries means capturing what the audit log receives, and how easily that can be done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns WPF data-binding trace output into audit log entries that name where the failing binding
  * was triggered. Only complete lines containing "Error:" are handled, and partial Write calls are
- * dropped. The current stack is walked past WPF and diagnostics frames, and the first remaining
- * frame is reported as the origin, with its file and line when debug symbols supply them.
+ * dropped. The current stack is walked past this listener's own frame and past WPF and diagnostics
+ * frames. The first remaining frame is reported as the origin, with its file and line when debug
+ * symbols supply them. A listener created with a higher frame limit also reports the remaining
+ * frames that led to the origin, nearest first, up to that limit.
  */
 using GeneralServices;
 using System;
@@ -17,6 +19,29 @@
 {
     public class BindingErrorTraceListener : TraceListener
     {
+        private const int DefaultMaxOriginFrames = 1;
+
+        private readonly int maxOriginFrames;
+
+        /// <summary>
+        /// Creates a listener that reports only the origin of each binding error.
+        /// </summary>
+        public BindingErrorTraceListener() : this(DefaultMaxOriginFrames) { }
+
+        /// <summary>
+        /// Creates a listener that reports the origin of each binding error and its callers.
+        /// </summary>
+        /// <param name="maxOriginFrames">
+        /// The most frames to report per error, counting the origin itself. Must be at least 1.
+        /// </param>
+        public BindingErrorTraceListener(int maxOriginFrames)
+        {
+            if (maxOriginFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOriginFrames));
+
+            this.maxOriginFrames = maxOriginFrames;
+        }
+
         public override void Write(string message) { }
 
         public override void WriteLine(string message)
@@ -33,6 +58,7 @@
                 sb.AppendLine();
 
                 bool frameFound = false;
+                int framesReported = 0;
 
                 foreach (var frame in stackTrace.GetFrames())
                 {
@@ -40,6 +66,10 @@
                     if (method == null) continue;
 
                     string type = method.DeclaringType?.FullName ?? "";
+
+                    // Skip this listener, which is always on the stack it inspects
+                    if (method.DeclaringType == typeof(BindingErrorTraceListener))
+                        continue;
 
                     // Skip WPF internals
                     if (type.StartsWith("System.Windows") ||
@@ -50,7 +80,9 @@
                     string file = frame.GetFileName();
                     int line = frame.GetFileLineNumber();
 
-                    sb.AppendLine($"Origin: {type}.{method.Name}");
+                    // The nearest frame is the origin, the ones after it are its callers
+                    string label = framesReported == 0 ? "Origin" : "Called from";
+                    sb.AppendLine($"{label}: {type}.{method.Name}");
 
                     if (!string.IsNullOrEmpty(file))
                     {
@@ -58,10 +90,11 @@
                         frameFound = true;
                     }
 
-                    // Only one frame is reported: the loop stops at the first non-framework frame
-                    // whether or not it has a file name, and frameFound stays false when it does
-                    // not.
-                    break;
+                    // A reported frame counts towards the limit whether or not it has a file name,
+                    // and frameFound stays false when none of the reported frames has one.
+                    framesReported++;
+                    if (framesReported >= maxOriginFrames)
+                        break;
                 }
 
                 if (!frameFound)
